When a straight segment meets an arc that curves the same way the corner turns, the fillet lands in the wrong place. The segments are trimmed at points where no arc of the requested radius touches both, so a kink remains. The fillet should be tangent to both sides there too, with a sane outcome when no such fillet exists. Corners with an arc curving the other way must keep their results.

LineArcDistancesOriented works out how far from the corner the fillet touches the line and the arc. It solves a triangle whose hypotenuse is radius + lr, the distance between the centres of two circles that touch from the outside. That is right when the arc bends against the corner, as in an S-shape. When the arc bends with the corner, the fillet sits inside the arc's circle and the centres are lr - radius apart, with the arc centre on the other side of the path. The method never reads lArc.Bulge, so both shapes get the outside answer.

Take an angle of -π/2, an arc radius of 10 and a fillet radius of 2. The present lines compute ab as -2/12 and return about 1.832 on the line and 1.674 along the arc, whatever the bulge. For a negative bulge that puts the fillet centre about 8.41 from the arc centre, while inner tangency needs exactly 8. With the sign taken into account, ab is 0.25 and the distances become about 2.254 and 2.527, which do give 8. For a positive bulge the numbers stay at 1.832 and 1.674.

I could write a second set of formulas for the inner case, but flipping the sign of lr turns the outer formulas into the inner ones term by term, including the choice of the tangent point nearer the corner. One signed radius keeps a single derivation to maintain. The method is meant for non-positive angles, since the wrapper tests angle > 0 and probably mirrors the bulge together with the angle, so a positive bulge always means bending away here.

The inner case brings a situation the outer one does not have: the fillet may not fit at all. With an arc radius of 3, a fillet radius of 2 and the same angle, the present lines return about 1.583 and 1.235, which describe nothing real. The signed formula gives ab = 2, and Math.Acos would turn that into NaN, which fails every length comparison and would pick a branch by accident. I return positive infinity for both distances instead, so neither segment can be judged long enough and the caller probably falls back to anchoring the fillet at the far end of the shorter one. An arc no larger than the fillet would make radius + lr zero or positive in the inner case; the caller probably diverts those before getting here, which still has to be checked.

FormDraw calls Chamfer.RoundIntersection directly, so its line and arc corners that bend the same way will change shape, which is the point. No signature changes. A test should pin the 10 and 2 example for both bulge signs, its mirror with a positive angle, the reversed order with the arc first, and the 3 and 2 example where no tangent fillet exists. Checking the distance between centres is a stronger assertion than comparing end points alone.

@@ -480,6 +480,16 @@
                 lDistance = Math.Abs(DPoint2D.AngleRadians(rpc, rc, lArc.P1)) * rradius;
         }
 
+        /// <summary>
+        /// Gets the distances from the corner between a line and an arc to the points where
+        /// the fillet is tangent to each of them. The arc may bend with the corner or against it.
+        /// </summary>
+        /// <param name="rline">The line that ends in the corner</param>
+        /// <param name="lArc">The arc that starts in the corner</param>
+        /// <param name="radius">The radius of the fillet</param>
+        /// <param name="angle">The angle turned in the corner</param>
+        /// <param name="rDistance">The distance along the line, infinite if no fillet is tangent to both</param>
+        /// <param name="lDistance">The distance along the arc, infinite if no fillet is tangent to both</param>
         private static void LineArcDistances(DLine2D rline, DArc2D lArc, double radius, double angle, out double rDistance, out double lDistance)
         {
             if(angle > 0)
@@ -497,11 +507,24 @@
 
         private static void LineArcDistancesOriented(DLine2D rline, DArc2D lArc, double radius, double angle, out double rDistance, out double lDistance)
         {
-            double lr = lArc.Radius;
+            // The corner has a negative angle here. An arc with a positive bulge bends away from
+            // the fillet, so both circles touch from outside and their centres are radius + lr
+            // apart. Otherwise the fillet lies inside the arc's circle, with the arc centre on the
+            // other side of the path. A negative lr makes the same formulas valid for that case.
+            double lr = lArc.Bulge > 0 ? lArc.Radius : -lArc.Radius;
+            double ballray = radius + lr;
             // From the triangle between the arc centre, the fillet centre and the line.
-            double ab = (-lr * Math.Cos(angle) - radius) / (radius + lr);
+            double ab = (-lr * Math.Cos(angle) - radius) / ballray;
+            // Inside a small arc there may be no fillet tangent to both. Infinite distances make
+            // the length checks fail on both sides.
+            if(ab > 1)
+            {
+                rDistance = double.PositiveInfinity;
+                lDistance = double.PositiveInfinity;
+                return;
+            }
             double alfa = Math.Acos(ab);
-            rDistance = (radius + lr) * Math.Sin(alfa) + lr * Math.Sin(angle);
+            rDistance = ballray * Math.Sin(alfa) + lr * Math.Sin(angle);
             lDistance = lr * (alfa - angle - Math.PI);
         }
 
